The media-loading test stops right after an unsupported file is refused, with Play disabled and the unsupported notice showing. Nothing checks that dropping a good file afterwards recovers, or that a good file loads without any warning. A console stuck in the refused state would go unnoticed.

Today the load test drops a 2 s WAV and checks the time label, Play and the scrubber. It then drops a half-supported AVI and checks that a warning appears and that the file still loads. Last it drops a text file and checks the refusal message, that Play is disabled and that lblFileUnsupported is visible. The test ends in that refused state. No assertion says whether the refusal is cleared by the next good file. None says either that the first, fully supported WAV raised no message and left the notice hidden.

I want the test to pin down that the notice and messages reflect only the file loaded now. There are two natural spots. At the start, right after the first drop, I assert that messages is empty and lblFileUnsupported is not visible. Another test already asserts an empty messages list after Open and device choices, so opening the console alone raises no message, and an empty list here really means the drop was silent. At the end, after the refusal, I drop MakeWav(2) again. WriteMedia reuses the name clip2.wav and overwrites it, which is harmless. I record messages.Count first and assert that it does not grow. I also check that the label reads "0:00 / 0:02", that Play and the scrubber are enabled again, and that the notice is hidden. A separate test would have to rebuild the refused state. Extending this one reuses the state it already sets up.

Example: under the present lines, the last drop of notes.txt leaves Play disabled and the test passes whatever a later drop would do. Under the new lines, the drop of clip2.wav must yield "0:00 / 0:02", Play enabled and lblFileUnsupported.Visible false. If the console probably hides the notice only on some other path, the test now fails there.

The message closer runs inside the modal loop, so any box shown during Drop is recorded before Drop returns. Comparing counts right after the call is therefore reliable. Every existing check stays in place; only new lines are added.

@@ -240,6 +240,9 @@
         {
             Open();
             Drop(MakeWav(2));
+            // A fully supported file loads silently and leaves the unsupported notice hidden.
+            Assert.IsEmpty(messages);
+            Assert.IsFalse(Get<Label>("lblFileUnsupported").Visible);
             // The label reads position over length in minutes and seconds, so a 2 s WAV at the
             // start gives 0:00 / 0:02.
             Assert.AreEqual("0:00 / 0:02", Get<Label>("lblPlayTime").Text);
@@ -262,6 +265,16 @@
             // After the refusal, Play is disabled even though a playable file was loaded before.
             Assert.IsFalse(Get<Button>("btnPlay").Enabled);
             Assert.IsTrue(Get<Label>("lblFileUnsupported").Visible);
+
+            // Dropping a supported file after the refusal loads it again: Play and the scrubber
+            // come back, the notice hides, and no further message is shown.
+            int shown = messages.Count;
+            Drop(MakeWav(2));
+            Assert.AreEqual(shown, messages.Count);
+            Assert.AreEqual("0:00 / 0:02", Get<Label>("lblPlayTime").Text);
+            Assert.IsTrue(Get<Button>("btnPlay").Enabled);
+            Assert.IsTrue(Get<PictureBox>("pbScrubber").Enabled);
+            Assert.IsFalse(Get<Label>("lblFileUnsupported").Visible);
         }
 
         [Test]
